A power mapping supplied directly as 256 values cannot be edited. Adds, moves and removals are refused until the curve is reset, and resetting throws the supplied curve away, so adjusting an existing curve means rebuilding it by hand. Callers should be able to ask for such a mapping to become an editable curve with few set points that stays within a small, selectable power deviation (a negative one is an error). Curves that break the editing rules, because power falls or leaves the limits, must be refused and left untouched. Unless asked, a supplied mapping stays locked and unchanged.

A mapping that arrives as 256 values is kept as given and editing is locked. The only exit is Reset, which clears the set points and puts the two endpoints back. The user can therefore look at a supplied curve or discard it, but cannot adjust it. Nothing in the class turns a list of samples back into the set points that editing works on.

The cause is that the class converts in one direction only. InterpolatePoints goes from set points to 256 samples, and there is no inverse. The locked state is a sensible answer to missing set points, so I do not want to weaken the lock. I want to supply what it is missing, a small ordered list of set points whose interpolation gives the supplied curve back.

The crudest inverse makes every sample a set point. It is exact, but 256 handles leave almost no room to move any of them, since a move cannot pass a neighbor. The useful form keeps only the samples the curve needs. I start with the two ends, find the sample furthest from the straight line between them, keep it if it is further off than allowed, and repeat on both halves. This places points at the bends, where a person would put them.

Distance has to be measured vertically, as a difference in power at the same pixel value, because that is the error that ends up in Mapping. For the bound to mean anything, the fit and the rebuild must also use the same arithmetic. I move the interpolation expression out of the InterpolatePoints loop into InterpolatePower, with the formula unchanged, and call it from both. A span is only left alone when every sample inside it is within the allowance, so the rebuilt mapping is within it everywhere.

The entry point is TryFitSetPoints, with the allowance as an optional argument. The default is 0.0005, half of the third decimal, which is the step Move rounds powers to. A finer fit would preserve detail that the editor itself does not keep. Measured data with noise may need a coarser value to give a workable number of points, so the caller can choose. A negative or NaN allowance has no meaning and throws ArgumentOutOfRangeException.

Doing this in the constructor would be less work for callers, but I reject it. A mapping that is merely opened would then come back slightly altered and with set points nobody asked for. Both the mapping values and the set points are copied into the result when the editor's outcome is taken over, so that difference would reach stored job data. The constructor branch stays as it is, and only its comment gains the second way out of the lock.

Not every curve can be edited under the existing rules. Moves keep a point's power between the powers of its neighbors, which assumes power never falls from left to right, and powers have to lie within the minimum and maximum. If I unlocked a falling curve, its handles would be stuck. CanBeEdited therefore checks the fitted points, and TryFitSetPoints returns false before touching any state. Mapping, SetPoints and EditMode are then as they were.

I check the fitted points and not the raw samples on purpose. A flat curve at 0.3 with one sample at 0.2999 does dip, but by only 0.0001, which is inside the default allowance. That sample is not kept, the curve is accepted, and the dip disappears. A check on the raw values would refuse the whole mapping for a difference the caller has already declared irrelevant. The comparisons are also written so that a NaN sample is kept by the search and then fails the check, instead of being smoothed over.

Take a supplied curve with limits 0 and 1 that is 0.1 up to pixel 100 and then rises in a straight line to 0.6 at 255. Today SetPoints is empty and an add at pixel 200 is refused. After Reset the curve is a plain ramp; if the endpoints fall back to the limits, pixel 100 reads about 0.392 instead of 0.1. The supplied shape is lost.

With the fit, the first line runs from 0.1 at 0 to 0.6 at 255 and passes pixel 100 at about 0.296. The deviation there is about 0.196, the largest on the curve, so pixel 100 is kept. Both halves are then straight, and any leftover floating point difference is far below 0.0005. The result is three set points, (0, 0.1), (100, 0.1) and (255, 0.6), the rebuilt mapping matches the supplied one, and a point at pixel 200 with power 0.5 can be added between the last two.

The opposite example is a curve falling evenly from 1 at pixel 0 to 0 at 255. It is straight, so only its two ends are kept, and 1 followed by 0 fails the order check. The call returns false and the curve stays locked, exactly as today. A call while edit mode is already on also returns false, because the set points then exist and are the user's own work.

The kept samples can serve as set points directly. They are already PowerMappingPoint objects belonging to this mapping, created in pixel order, and the ones at 0 and 255 are always included, so the interpolation search finds a neighbor on each side. The order of steps follows Reset: fill the collection, switch EditMode on, then rebuild, since UpdateMappingFromSetPoints does nothing while the flag is false. Reset keeps its behavior and drops fitted points like any others, so the supplied curve is gone after it, and its comment should say so.

The search uses an explicit stack of spans. Each split falls strictly between its two ends, so the work finishes even with an allowance of zero, which at worst keeps all 256 samples. One fit per user action on an array of this size needs no further tuning. The view still has to offer the action and react to a false result; that is separate work, and until then nothing changes for existing callers.

Tests should pin the bend example with its three points, and a smooth rising curve where every value of the new mapping is within the allowance of the old one. They should also cover refusals for a falling curve and for one above the maximum, asserting that Mapping is the same instance, SetPoints is empty and EditMode is false. I would add the 0.2999 dip, a call while already editable, a negative allowance, and an add, a move and a Reset after a successful fit. An interpolation test on ordinary set points guards the extracted formula.

@@ -3,7 +3,8 @@
  * interpolated into Mapping, which holds one point per intensity. PowerMappingPoint setters send
  * every change back through the owner's Move, which validates it, mutates the point and rebuilds
  * Mapping. A mapping given directly as 256 values turns edit mode off, so adds, moves and removals
- * are refused until Reset restores the two endpoints and edit mode.
+ * are refused until either TryFitSetPoints derives set points that follow the given curve, or Reset
+ * discards it and restores the two endpoints. Both turn edit mode on again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
         /// </summary>
         public const int _maxIntensity = 255;
 
+        /// <summary>
+        /// Power deviation that TryFitSetPoints allows by default: half of the third decimal, the
+        /// step to which Move rounds powers.
+        /// </summary>
+        public const double _defaultMaxDeviation = 0.0005;
+
         private IReadOnlyCollection<PowerMappingPoint> _mapping;
         /// <summary>
-        /// Kept ordered by PixelValue: TryAdd inserts at the sorted position, and moves cannot pass
-        /// a neighbor. InterpolatePoints' left and right search relies on this.
+        /// Kept ordered by PixelValue: TryAdd inserts at the sorted position, TryFitSetPoints adds
+        /// from left to right, and moves cannot pass a neighbor. InterpolatePoints' left and right
+        /// search relies on this.
         /// </summary>
         private readonly ObservableCollection<PowerMappingPoint> _setPoints;
         /// <summary>
@@ -46,6 +54,9 @@
             private set => SetProperty(ref _mapping, value);
         }
 
+        /// <summary>
+        /// False only while a mapping given to the constructor is shown as is, without set points.
+        /// </summary>
         public bool EditMode
         {
             get => _editMode;
@@ -83,7 +94,8 @@
             _initialPowerAtMaxIntensity = _setPoints.SingleOrDefault(s => s.PixelValue == _maxIntensity)?.Power ?? maxPower;
             SetPoints = new ReadOnlyObservableCollection<PowerMappingPoint>(_setPoints);
             // With neither input, default endpoints are built. With only a mapping, it is kept as
-            // given and editing is locked. Otherwise the set points are interpolated.
+            // given and editing is locked until TryFitSetPoints or Reset is called. Otherwise the
+            // set points are interpolated.
             if (!SetPoints.Any() && !Mapping.Any())
                 Reset();
             else if (!SetPoints.Any())
@@ -141,9 +153,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes a mapping given to the constructor editable: replaces it by a curve through as few
+        /// of its own samples as the search finds necessary, and turns edit mode on. No power in the
+        /// new Mapping differs from the given one by more than maxDeviation. Returns false and
+        /// changes nothing if edit mode is already on, or if the curve breaks the rules that edits
+        /// rely on, see CanBeEdited.
+        /// </summary>
+        public bool TryFitSetPoints(double maxDeviation = _defaultMaxDeviation)
+        {
+            if (maxDeviation < 0 || double.IsNaN(maxDeviation))
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation), "Maximum deviation must not be negative!");
+            if (EditMode) return false;
+            var fittedPoints = SelectFittingPoints(Mapping.ToList(), maxDeviation);
+            if (!CanBeEdited(fittedPoints)) return false;
+            _setPoints.Clear();
+            foreach (var fittedPoint in fittedPoints)
+                _setPoints.Add(fittedPoint);
+            // As in Reset, the rebuild needs EditMode to be on already.
+            EditMode = true;
+            UpdateMappingFromSetPoints();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts with the first and last sample and keeps splitting each span at its worst sample
+        /// until all samples lie within maxDeviation of the line across their span. Expects one
+        /// sample per intensity, so that the list index equals PixelValue.
+        /// </summary>
+        private static List<PowerMappingPoint> SelectFittingPoints(List<PowerMappingPoint> samples, double maxDeviation)
+        {
+            var isKept = new bool[samples.Count];
+            isKept[0] = true;
+            isKept[samples.Count - 1] = true;
+            var spans = new Stack<(int left, int right)>();
+            spans.Push((0, samples.Count - 1));
+            while (spans.Count > 0)
+            {
+                var (left, right) = spans.Pop();
+                var worst = FindWorstSample(samples, left, right, maxDeviation);
+                if (worst == -1) continue;
+                isKept[worst] = true;
+                spans.Push((left, worst));
+                spans.Push((worst, right));
+            }
+            return samples.Where((_, i) => isKept[i]).ToList();
+        }
+
+        /// <summary>
+        /// Index of the sample strictly between left and right whose power is furthest from the
+        /// line between them, or -1 if none is further away than maxDeviation.
+        /// </summary>
+        private static int FindWorstSample(List<PowerMappingPoint> samples, int left, int right, double maxDeviation)
+        {
+            var worst = -1;
+            var largestDeviation = maxDeviation;
+            for (var x = left + 1; x < right; x++)
+            {
+                var deviation = Math.Abs(samples[x].Power - InterpolatePower(samples[left], samples[right], x));
+                // A NaN deviation is not skipped here, so the sample is kept and CanBeEdited
+                // refuses the curve.
+                if (deviation <= largestDeviation) continue;
+                largestDeviation = deviation;
+                worst = x;
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Moves keep a power within the global limits and between the powers of its neighbors.
+        /// Points outside the limits, or with power falling from left to right, could not be moved.
+        /// </summary>
+        private bool CanBeEdited(List<PowerMappingPoint> setPoints)
+        {
+            if (!setPoints.All(p => p.Power >= _minPower && p.Power <= _maxPower)) return false;
+            return setPoints
+                .Zip(setPoints.Skip(1), (left, right) => left.Power <= right.Power)
+                .All(isOrdered => isOrdered);
+        }
+
         public void Reset()
         {
-            // Also drops set points given to the constructor. EditMode is set before the rebuild
+            // Also drops set points given to the constructor or fitted by TryFitSetPoints, so a
+            // given mapping is lost afterwards. EditMode is set before the rebuild
             // because UpdateMappingFromSetPoints does nothing while it is false.
             _setPoints.Clear();
             _setPoints.Add(new PowerMappingPoint(this, 0, _initialPowerAtZeroIntensity));
@@ -190,10 +282,19 @@
                 var rightIndex = setPoints.FindIndex(p => p.PixelValue > x);
                 var left = setPoints[leftIndex];
                 var right = setPoints[rightIndex];
-                var y = left.Power + (right.Power - left.Power) * ((x - left.PixelValue)/ (double)(right.PixelValue - left.PixelValue));
+                var y = InterpolatePower(left, right, x);
                 points.Add(new PowerMappingPoint(this, x, y));
             }
             return points;
+        }
+
+        /// <summary>
+        /// Power at x on the line from left to right. Shared by InterpolatePoints and the fit, so
+        /// the deviation checked while fitting is the one that ends up in Mapping.
+        /// </summary>
+        private static double InterpolatePower(PowerMappingPoint left, PowerMappingPoint right, int x)
+        {
+            return left.Power + (right.Power - left.Power) * ((x - left.PixelValue) / (double)(right.PixelValue - left.PixelValue));
         }
 
         public bool Move(PowerMappingPoint powerMappingPoint, int xValue, double yValue)
